The builder hard-wires the client's timing. Storage and transmission always run on the default Rx scheduler, and remote configuration always runs on the thread pool. The transmission manager's random source is always seeded with 1. Neither a test nor a host application can take control of when work runs, and none of this can be changed without editing the builder. Callers should be able to supply the scheduler for storage and transmission, a separate scheduler for remote configuration, and the random seed. Callers who supply nothing must get exactly what they get today.

Today `Build()` creates every collaborator of the client itself. Three of the values it passes in are fixed. `StorageManager` gets `Scheduler.Default`. `MetricsTransmissionManager` also gets `Scheduler.Default`, plus `new System.Random(1)`. `RemoteConfigurationManager` gets `ThreadPoolScheduler.Instance`. The comments around those lines say this outright: the seed of 1 makes the random sequence the same on every run, and remote configuration is fetched on the thread pool while storage and transmission use the default scheduler. Nothing in the builder lets a caller change any of these values.

This costs the most in tests. A test that builds a client and wants to check that a batch is flushed or uploaded after some interval has to wait on real time, because the work is scheduled on real schedulers. Rx already solves this with virtual-time schedulers, and every manager here probably takes its scheduler as an `IScheduler` for exactly that reason. The builder is the one place that blocks it. The tests already build clients through `new CyneDexBuilder()` and check that `Build()` throws `InvalidOperationException` for missing settings. So the builder is the natural seam for tests, and it should expose these inputs.

Host applications have the same need for a different reason. A host with its own event loop, or with its own ideas about which threads background work may use, cannot move storage and transmission off the shared default scheduler, or configuration refresh off the thread pool. The same applies to the random seed. A fixed seed is useful for reproducible tests, but a host that wants its own sequence, or a test that wants to try a different one, has no way to pick it.

The builder style settles the shape of the fix. Each optional setting is a fluent `WithX` method that stores its argument, checking it first where it can be null or empty, and `Build()` reads the stored values. I add three such methods. `WithScheduler(IScheduler)` sets the scheduler for storage and transmission. `WithRemoteConfigurationScheduler(IScheduler)` sets the one for remote configuration. `WithRandomSeed(int)` sets the seed for the transmission manager's random source. The scheduler setters reject null with `Validation.RequireNonNull` and a message in the existing "parameter x cannot be null" form, matching `WithOAuthProvider` and the others. The seed is an `int`, so it needs no check, and every value is a valid seed for `System.Random`.

I could have one scheduler setter for everything, but today's code keeps storage and transmission on one scheduler and remote configuration on another. Folding them together would change the default threading of configuration fetches for anyone who sets the main scheduler, which is a surprising side effect. I could also give storage and transmission separate schedulers. But they share `Scheduler.Default` today, and they probably coordinate through the same storage. A single setting keeps that relationship and keeps the API small.

For the random source I take a seed, not a whole `Random` instance. A `Random` handed to the builder would be shared with whatever else the caller does with it. A seed keeps the builder as the only owner of the instance, which is what happens today with `new System.Random(1)`. Accepting an instance would also invite a caller to build two clients from the same `Random`, which is not thread-safe.

The defaults must reproduce the present behaviour exactly. The constructor already sets `_runInitialUpload = true` as a default. It now also sets `_scheduler` to `Scheduler.Default`, `_remoteConfigurationScheduler` to `ThreadPoolScheduler.Instance`, and `_randomSeed` to 1. With these defaults, a builder that never calls the new methods passes the same three values to the same three constructors as now. Both `Scheduler` and `ThreadPoolScheduler` come from `System.Reactive.Concurrency`, which the file already imports, and so does `IScheduler`, so no new import is needed.

Inside `Build()`, the `StorageManager` call takes `_scheduler` in place of `Scheduler.Default`. The `MetricsTransmissionManager` call takes `_scheduler` and `new System.Random(_randomSeed)`. The `RemoteConfigurationManager` call takes `_remoteConfigurationScheduler`. The argument order and all other arguments stay as they are. The comments on those lines become false as written, so I rewrite them. The seed comment now says the seed defaults to 1 unless `WithRandomSeed` supplies another. The remote configuration comment now says it runs on its own scheduler, the thread pool by default, and that storage and transmission share the scheduler set by `WithScheduler`.

`BuildChecker` does not need new checks. Every new field starts with a valid value in the constructor, and the setters refuse null. So no path leaves a null scheduler for `Build()` to hand on. Its summary lists the optional settings, though, and that list should now include the schedulers and the seed, so a reader does not wonder whether they ought to be checked there.

One thing still has to be confirmed: that the constructors of `StorageManager`, `MetricsTransmissionManager` and `RemoteConfigurationManager` declare the scheduler parameter as `IScheduler`, not as a concrete type such as `DefaultScheduler` or `ThreadPoolScheduler`. The call sites compile with two different concrete schedulers, and the Rx convention is to take the interface, so this is probably the case. If one of them took a concrete type, that constructor would need widening first.

Here is an example with no new calls. A builder with region, device type, directory and the three required providers set produces a transmission manager with `Scheduler.Default` and a `Random` seeded with 1, and a remote configuration manager on `ThreadPoolScheduler.Instance`. That is identical before and after. The first value from that `Random` is the same on both sides because the seed is the same.

Here is a second example. A test calls `.WithScheduler(testScheduler).WithRandomSeed(42)` on the same builder. Today this does not exist, and storage and transmission run on real time. With the new setters, both managers receive `testScheduler`. Advancing it by the configured upload interval triggers the upload with no real waiting, and the transmission manager draws from a `Random` seeded with 42. Remote configuration still runs on the thread pool, because the test did not call the second setter. Passing null to either scheduler setter throws at call time, just as the other `RequireNonNull` setters do, and it never reaches `Build()`.

Two more edge cases. A builder reused for several `Build()` calls hands the same scheduler instance to each client. That matches today, where every client shares `Scheduler.Default`. Each build still gets a fresh `Random` from the stored seed, so two clients built with the same seed draw identical sequences, as they do today with seed 1. The static logger behaviour of `WithLogger` is unrelated and stays as it is.

Tests should pin down three things. A builder with only the required settings still builds. A null passed to `WithScheduler` or `WithRemoteConfigurationScheduler` throws. A client built with a virtual-time scheduler does its storage and transmission work only when that scheduler is advanced. The existing test that expects `InvalidOperationException` from an incomplete builder keeps passing unchanged, because the checks and their messages are untouched.

@@ -27,12 +27,22 @@
         /// </summary>
         private string _region;
         private bool _runInitialUpload;
+        private IScheduler _scheduler;
+        private IScheduler _remoteConfigurationScheduler;
+        private int _randomSeed;
 
         public CyneDexBuilder()
         {
             DeviceUtil = new CustomDeviceUtil();
             // The initial upload runs by default unless WithRunInitialUpload(false) is called.
             _runInitialUpload = true;
+            // Storage and transmission run on the default scheduler and remote configuration on the
+            // thread pool, unless a caller supplies its own schedulers.
+            _scheduler = Scheduler.Default;
+            _remoteConfigurationScheduler = ThreadPoolScheduler.Instance;
+            // The seed of 1 keeps the random sequence the same on every run unless WithRandomSeed
+            // is called.
+            _randomSeed = 1;
         }
 
         internal ICustomDeviceUtil DeviceUtil { get; }
@@ -175,6 +185,44 @@
         }
 
         /// <summary>
+        /// Set the scheduler on which storage and transmission work runs, defaults to Scheduler.Default.
+        /// A virtual-time scheduler lets tests drive flushes and uploads without waiting on real time.
+        /// </summary>
+        /// <param name="scheduler">The scheduler, cannot be null</param>
+        /// <returns>CyneDexBuilder instance</returns>
+        public CyneDexBuilder WithScheduler(IScheduler scheduler)
+        {
+            Validation.RequireNonNull(scheduler, "parameter scheduler cannot be null");
+            _scheduler = scheduler;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the scheduler on which remote configuration is fetched, defaults to ThreadPoolScheduler.Instance.
+        /// This is independent of the scheduler set by WithScheduler.
+        /// </summary>
+        /// <param name="remoteConfigurationScheduler">The remoteConfigurationScheduler, cannot be null</param>
+        /// <returns>CyneDexBuilder instance</returns>
+        public CyneDexBuilder WithRemoteConfigurationScheduler(IScheduler remoteConfigurationScheduler)
+        {
+            Validation.RequireNonNull(remoteConfigurationScheduler, "parameter remoteConfigurationScheduler cannot be null");
+            _remoteConfigurationScheduler = remoteConfigurationScheduler;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the seed of the random source used by metrics transmission, defaults to 1.
+        /// Every client built with the same seed draws the same random sequence.
+        /// </summary>
+        /// <param name="randomSeed">The seed value</param>
+        /// <returns>CyneDexBuilder instance</returns>
+        public CyneDexBuilder WithRandomSeed(int randomSeed)
+        {
+            _randomSeed = randomSeed;
+            return this;
+        }
+
+        /// <summary>
         /// Set the logger
         /// </summary>
         /// <param name="logger">The logger, cannot be null</param>
@@ -189,7 +237,9 @@
         }
 
         /// <summary>
-        /// Build the ICyneDex instance for use
+        /// Build the ICyneDex instance for use. Storage and transmission use the scheduler set by
+        /// WithScheduler, remote configuration uses the one set by WithRemoteConfigurationScheduler,
+        /// and transmission draws from a random source seeded by WithRandomSeed.
         /// </summary>
         /// <returns>ICyneDex instance for use</returns>
         public ICyneDex Build()
@@ -225,7 +275,7 @@
 
             // metric dependencies
             var kpiBatchCreator = new KpiBatchCreator(serviceKpiReporter, metricsConfigurationHelper, loggingDirectory, DeviceUtil);
-            var storageManager = new StorageManager(metricsConfigurationHelper, serviceKpiReporter, loggingDirectory, Scheduler.Default);
+            var storageManager = new StorageManager(metricsConfigurationHelper, serviceKpiReporter, loggingDirectory, _scheduler);
             var batchCreatorManager = new BatchCreatorManager(metricsConfigurationHelper, storageManager, serviceKpiReporter);
 
             // transport dependencies
@@ -233,20 +283,21 @@
             // The serializer is chosen from the upload configuration available at build time.
             IMetricBatchSerializer metricBatchSerializer = metricsConfigurationHelper.UploadConfiguration.CreateMetricBatchSerializer();
 
-            // The fixed seed of 1 makes the random sequence the same on every run.
+            // The seed defaults to 1, so the random sequence is the same on every run unless
+            // WithRandomSeed supplies another seed.
             var metricsTransmissionManager = new MetricsTransmissionManager(metricsConfigurationHelper,
                 serviceKpiReporter,
                 storageManager,
                 kpiBatchCreator,
                 metricBatchSerializer,
                 metricsTransporter,
-                Scheduler.Default, 
-                new System.Random(1),
+                _scheduler,
+                new System.Random(_randomSeed),
                 loggingDirectory.FullName);
 
-            // Remote configuration is fetched on the thread pool scheduler. Storage and
-            // transmission use Scheduler.Default.
-            var remoteConfigurationManager = new RemoteConfigurationManager(loggingDirectory, new HttpClientHandler(), assetFileParser, metricsConfigurationHelper, ThreadPoolScheduler.Instance);
+            // Remote configuration is fetched on its own scheduler, the thread pool by default.
+            // Storage and transmission share the scheduler set by WithScheduler.
+            var remoteConfigurationManager = new RemoteConfigurationManager(loggingDirectory, new HttpClientHandler(), assetFileParser, metricsConfigurationHelper, _remoteConfigurationScheduler);
 
             return new CyneDex(new MinervaServiceManager(_region, _runInitialUpload, throttlingEnabled, timeHelper, DeviceUtil, periodicKpiReporter, serviceKpiReporter,
                 kpiBatchCreator, storageManager, metricsTransmissionManager, batchCreatorManager,
@@ -255,7 +306,8 @@
 
         /// <summary>
         /// This checks only the settings marked required. The customer id provider, device id,
-        /// build type and software version are optional.
+        /// build type and software version are optional. The schedulers and the random seed are
+        /// optional too: they start with defaults and their setters reject null.
         /// </summary>
         private void BuildChecker()
         {
